The physics nodes only cover the simplest layouts. SetGravity always stores a horizontal component of zero, so a graph cannot make wind or a sideways pull. Gravity and velocity must be given as ready-made axis values, so authors have to do the trigonometry themselves to aim along an angle. CreateCircleFixture always uses an empty offset, so a shape cannot be composed of circles placed apart. Graph authors should be able to set gravity on both axes, give gravity or velocity as an angle in degrees plus a magnitude, and place a circle off centre. Existing nodes must behave as they do today.

The limits here sit in the vectors these methods build. SetGravity writes new Vector(0, g), so whatever number the author supplies, the x part is zero. SetVelocity does take both parts, but only as finished components. CreateCircleFixture hands Vector.Empty to AddCircleFixture as the offset. The engine calls underneath already accept a full two-dimensional value in all three cases, and the nodes are what narrow it.

That tells me the work belongs in this class and needs nothing new from the world, the body or the entity. Gravity is assigned a Vector, LinearVelocity is assigned a Vector, and the fixture call has an offset argument. I only need to give graph authors a way to fill those values, using members this class already touches in the same way.

I keep every existing node with its present name and parameters. Saved graphs probably refer to nodes by method name and argument list, so adding an x parameter to SetGravity, or offsets to CreateCircleFixture, could break them. For the same reason I avoid overloads: two methods called SetGravity could be ambiguous to whatever reads the attributes or to the script engine. Distinct names are duller and safer: SetGravityVector, SetGravityDirection, SetVelocityDirection and CreateCircleFixtureAt.

For gravity, SetGravityVector becomes the one place that reaches the current scene's world and assigns the value, and SetGravity forwards to it with x as 0. SetGravity(-9.8f) stores (0, -9.8) today and stores the same pair afterwards. A sideways pull such as (3, -9.8) has no expression through SetGravity now, because there is no input for the 3. Through the new node it is stored as given.

The angle forms need a convention, and I want it stated once and shared. Degrees are friendlier than radians in a visual graph. Zero points along positive x and 90 along positive y, which is the ordinary mathematical reading of the axes. I describe it by axis and not as up or down, since which way positive y appears on screen is a matter for the renderer. An author who already knows that SetGravity(-9.8f) pulls the right way can derive that 270 degrees with strength 9.8 is the equivalent.

Computing that equivalent naively has a small trap. The cosine of 270 degrees in double arithmetic is not zero but around minus 1.8e-16, so a strength of 9.8 would leave an x part near minus 1.8e-15. That is tiny, yet it means the angle form and SetGravity do not store the same vector, and gravity meant to be straight has a faint sideways part. I would rather have quarter turns come out exact.

So the shared helper, SplitByAngle, reduces the angle modulo 360 and checks whether the result is a whole multiple of 90. If it is, the length goes on one axis with the right sign and the other axis gets 0. With 270 and 9.8 the quarter index is 3, x is 0 and y is -9.8. With -90 the division gives -1, adding 4 gives 3, and the answer is the same. An angle of 450 reduces to 90 and lands on positive y.

All other angles go through cosine and sine in double precision and are narrowed to float at the end. A speed of 5 at 30 degrees gives roughly 4.33 for x and 2.5 for y. Today an author has to work those two numbers out and feed them to SetVelocity. A negative magnitude simply points the opposite way, which is what multiplying by it naturally means, so I see no reason to reject it. Rounding the trigonometric results would be another way to clean up the quarter turns, but it would cost precision at every other angle.

The helper returns the parts through two out parameters instead of a Vector. That lets SetGravityDirection call SetGravityVector and SetVelocityDirection call SetVelocity with plain floats. The velocity route matters most: by going through SetVelocity, the angle form picks up whatever checks that method makes before its assignment, with the same exceptions and texts, and I do not have to copy them. It also keeps the rule that both components are replaced at once, so aiming an entity discards its earlier motion.

One detail in the helper looks fussy: I write global::System.Math in full. This namespace probably holds one class per node category, and a category called Math would be a natural neighbour. A bare Math would then bind to that class ahead of the one from the using directive. Spelling it out removes the doubt at little cost.

For circles, the fixture work moves into a private AddCircle that takes the offset as a Vector. CreateCircleFixture keeps passing Vector.Empty itself, not a pair of zeros routed through the new node. I expect the two to be equal, but passing the same member as before means I do not need to rely on that. CreateCircleFixtureAt builds its offset from two floats, so (2, 0.5) reaches AddCircleFixture as that offset, where the present node can only ever send the empty one. The categories stay Object and All for both.

CreateCircleFixtureAt repeats the null check and its message, so a missing entity produces the same ArgumentException as on the existing circle node. Density, bonce and friction are still assigned after the fixture is added and before the collider is created, because both nodes run through the same lines. Each call therefore still creates the collider once. Someone building a shape from three circles makes three calls, which is how repeated use of the current node works too. I have not settled what AddCircleFixture does with a repeated fixture name, and that has to be checked before recommending a naming habit.

Some surroundings need attention. The opening comment and the field summary both say that only SetGravity uses the facade, which stops being true, so they must speak of the gravity methods. The constructor keeps its signature, and Scripts builds this object with new Physics(scriptFacade), so that line is unaffected. The description strings follow the existing pattern of name plus the word description, and they are probably looked up as localisation keys, so matching texts may be needed. It is also worth confirming that the reflection generator ignores private static methods.

Tests should pin the vectors. SetGravity(-9.8f) and SetGravityDirection(270, 9.8) should leave equal gravity, with x exactly zero. The quarter turns 0, 90, 180 and 270, together with -90 and 450, cover the exact branch, and 30 degrees with a small tolerance covers the other one. For circles, I want one case showing that the old node still sends Vector.Empty, one showing that a given offset arrives intact with the material values set, and one showing that a null entity is refused.

@@ -1,10 +1,11 @@
 /*
  * Changes world gravity and body settings, and reads or toggles sensors on scene objects. Only
- * SetGravity uses the ScriptFacade held from construction, reaching the current scene's world
- * through Package.CurrentScene.GetWorld(). The other methods act directly on the VisualObject or
- * Sensor passed in. A null target throws an ArgumentException, and so does a sensor name that is
- * missing from Sensors. CreateCircleFixture first adds a fixture and sets its material values,
- * then calls CreateCollider on the entity.
+ * the gravity methods use the ScriptFacade held from construction, reaching the current scene's
+ * world through Package.CurrentScene.GetWorld(). The other methods act directly on the
+ * VisualObject or Sensor passed in. A null target throws an ArgumentException, and so does a
+ * sensor name that is missing from Sensors. The circle fixture methods first add a fixture and set
+ * its material values, then call CreateCollider on the entity. Angles are in degrees, with 0 along
+ * positive x and 90 along positive y.
  */
 using System;
 using RenriNex.Core;
@@ -24,14 +25,35 @@
     public class Physics
     {
         /// <summary>
-        /// Set once in the constructor. Only SetGravity dereferences it, so a null facade fails
-        /// only when SetGravity runs.
+        /// Set once in the constructor. Only the gravity methods dereference it, so a null facade
+        /// fails only when one of them runs.
         /// </summary>
         private readonly ScriptFacade _facade;
 
         public Physics(ScriptFacade facade)
         {
             _facade = facade;
+        }
+
+        /// <summary>
+        /// Splits a length laid along an angle into its x and y parts. The angle is in degrees:
+        /// 0 points along positive x and 90 along positive y.
+        /// </summary>
+        private static void SplitByAngle(float angle, float length, out float x, out float y)
+        {
+            var turn = angle % 360f;
+            // Quarter turns are answered exactly. The cosine of 270 degrees is not quite 0 in
+            // floating point, and the remainder would leave a faint pull along the other axis.
+            if (turn % 90f == 0f)
+            {
+                var quarter = ((int)(turn / 90f) + 4) % 4;
+                x = quarter == 0 ? length : quarter == 2 ? -length : 0f;
+                y = quarter == 1 ? length : quarter == 3 ? -length : 0f;
+                return;
+            }
+            var radians = turn * global::System.Math.PI / 180d;
+            x = (float)(length * global::System.Math.Cos(radians));
+            y = (float)(length * global::System.Math.Sin(radians));
         }
 
         [BranoniaBrowsable(true)]
@@ -39,10 +61,31 @@
         [BranoniaDescription("SetGravity description")]
         public void SetGravity([BranoniaBrowsable(true)] float g)
         {
-            // Gravity is purely vertical, because x is always 0: SetGravity(-9.8f) stores
-            // Vector(0, -9.8). It replaces the gravity of whichever scene is current at the time
-            // of the call.
-            _facade.Package.CurrentScene.GetWorld().Gravity = new Vector(0, g);
+            // Gravity set here is purely vertical, because x is always 0: SetGravity(-9.8f) stores
+            // Vector(0, -9.8).
+            SetGravityVector(0, g);
+        }
+
+        [BranoniaBrowsable(true)]
+        [BranoniaDisplayName("SetGravityVector")]
+        [BranoniaDescription("SetGravityVector description")]
+        public void SetGravityVector([BranoniaBrowsable(true)] float x, [BranoniaBrowsable(true)] float y)
+        {
+            // Replaces the gravity of whichever scene is current at the time of the call.
+            _facade.Package.CurrentScene.GetWorld().Gravity = new Vector(x, y);
+        }
+
+        [BranoniaBrowsable(true)]
+        [BranoniaDisplayName("SetGravityDirection")]
+        [BranoniaDescription("SetGravityDirection description")]
+        public void SetGravityDirection([BranoniaBrowsable(true)] float angle,
+            [BranoniaBrowsable(true)] float strength)
+        {
+            // An angle of 270 with strength 9.8 stores the same vector as SetGravity(-9.8f).
+            float x;
+            float y;
+            SplitByAngle(angle, strength, out x, out y);
+            SetGravityVector(x, y);
         }
 
         [BranoniaBrowsable(true)]
@@ -134,6 +177,19 @@
             // Both components are replaced at once. For example, (3, 0) sets horizontal speed 3
             // and cancels any vertical motion.
             body.LinearVelocity = new Vector(x, y);
+        }
+
+        [BranoniaDisplayName("SetVelocityDirection")]
+        [BranoniaDescription("SetVelocityDirection description")]
+        [BranoniaBrowsable(true)]
+        public void SetVelocityDirection(VisualObject entity, [BranoniaBrowsable(true)] float angle,
+            [BranoniaBrowsable(true)] float speed)
+        {
+            // SetVelocity checks the entity and its body, and replaces both components at once.
+            float x;
+            float y;
+            SplitByAngle(angle, speed, out x, out y);
+            SetVelocity(entity, x, y);
         }
 
         [BranoniaBrowsable(true)]
@@ -147,9 +203,31 @@
             {
                 throw new ArgumentException("Parameter \"entity\" is invalid");
             }
-            // The fixture is added with offset Vector.Empty, radius r, and the categories
+            // A circle made here always has the offset Vector.Empty.
+            AddCircle(entity, fixtureName, Vector.Empty, r, density, bonce, friction);
+        }
+
+        [BranoniaBrowsable(true)]
+        [BranoniaDisplayName("CreateCircleFixtureAt")]
+        [BranoniaDescription("CreateCircleFixtureAt description")]
+        public void CreateCircleFixtureAt(VisualObject entity, [BranoniaBrowsable(true)] string fixtureName,
+            [BranoniaBrowsable(true)] float offsetX, [BranoniaBrowsable(true)] float offsetY,
+            [BranoniaBrowsable(true)] float r, [BranoniaBrowsable(true)] float density,
+            [BranoniaBrowsable(true)] float bonce, [BranoniaBrowsable(true)] float friction)
+        {
+            if (entity == null)
+            {
+                throw new ArgumentException("Parameter \"entity\" is invalid");
+            }
+            AddCircle(entity, fixtureName, new Vector(offsetX, offsetY), r, density, bonce, friction);
+        }
+
+        private static void AddCircle(VisualObject entity, string fixtureName, Vector offset, float r,
+            float density, float bonce, float friction)
+        {
+            // The fixture is added with the given offset, radius r, and the categories
             // ObjectCategory.Object and ObjectCategory.All.
-            var fixture = entity.AddCircleFixture(fixtureName, Vector.Empty, r, ObjectCategory.Object,
+            var fixture = entity.AddCircleFixture(fixtureName, offset, r, ObjectCategory.Object,
                 ObjectCategory.All);
             // Density, Bonce and Friction are all assigned before CreateCollider runs.
             fixture.Density = density;
